In the base layout of the world-boss repair window, the HP forecast appears only once a time repair is already running. A player who has not started one gets a tip and an enabled button, but no hint of how much HP time repair would restore before the raid ends. That makes it hard to choose between waiting and paying. While no repair is running, the HP guide should preview the HP that starting now would reach by raid end, and stay correct while the window is open. The forecast for a running repair, the tips and the buttons should not change.

The base layout has two states that matter here: a time repair is running, or none is. In the running state the code counts repair intervals, turns that count into HP, adds the current HP, clamps the sum and uses it for the forecast. In the idle state the branch sets the WorldBossRepair_TIP_UseCash tip, turns btnTimeRepair on and gives it its normal label. It never asks for a forecast, so the number the player needs is worked out only after they have committed.

The cause sits in GetExpectationRepairCnt. It takes the whole WorldBossShipInfo, but the line that measures the time span uses only pShipData.repairStartTime. For a ship that is not being repaired, that value is probably a default or the start of some older repair. Calling the method as it stands from the idle branch would therefore count intervals from a meaningless moment, and probably far too many of them.

So the start moment has to become an input. I replace the ship parameter with a DateTime called pRepairStartTime. The running branch passes pShipData.repairStartTime, which is exactly what the method reads today, so its count is unchanged. The preview passes the current time from GetUTCNow. The method is private, so the signature is free to move. What I know of the program's callers is that the port window creates this one, calls SetData with BASE and opens it, and none of that is affected.

The second half of the running calculation, HP from the count plus the clamp to current and maximum, should not exist twice. I move it into GetForecastHP, which both states use. That matters beyond tidiness: when the player taps the time button, the guide should land where the preview stood. Two copies of the formula could drift apart, and the preview would then promise something the running forecast contradicts.

Take a ship at 200 of 1000 HP, a table row with a repairHpValue of 0.1 and a timeRequired of 60, and 10000 seconds until the raid ends. With no repair running, the present idle branch yields no forecast at all. With the new lines the count is 10000 divided by 3600, about 2.78, rounded up to 3. Three times 0.1 times 1000 is 300, and adding the current 200 gives a preview of 500.

A second case shows the clamp. With the same row and the same time left but a ship at 900 of 1000, the repair is again worth 300, the raw sum is 1200, and the forecast is held at 1000. A running repair that has the same 10000 seconds between its start and the raid end gives 1000 today and still gives 1000 afterwards, because the product and the bounds are the same expressions in a new home.

A single calculation at draw time would not be enough. The running forecast is anchored to a fixed start, so it can be computed once. The preview is anchored to now, so it ages. In the first example the count stays at 3 until 7200 seconds remain, and at that point it becomes 2 and the preview should fall from 500 to 400. A window left open across that boundary would otherwise overstate what time repair can do.

I considered hanging this on the existing raid countdown ticker, since it already wakes every second. It is handed only an end date, though, and it probably also runs in states where no preview belongs, such as a full ship or a repair in progress. Feeding it ship data and a mode switch would tangle two jobs. A separate coroutine, OnTickRepairPreview, started only from the idle branch, keeps the condition for showing a preview in one place.

The new coroutine needs the same lifecycle as its neighbours. I keep its handle in a field, tickRepairPreview, and stop it in DoStopCoRutine next to the other two. The field comment already says that this method runs before a redraw and when the window is disabled or destroyed, so a redraw caused by starting a repair ends the preview before the running forecast takes the guide over. Without that, the preview could keep overwriting the guide of a real repair. The comment speaks of both handles, so its wording has to follow.

StartCoroutine executes the body up to its first yield straight away, so the first preview appears in the same draw and not a second later. After that it wakes once per second, but it touches the guide only when the interval count differs from the one last shown. The forecast can change only when the count does, for a given ship state, so redrawing the sprites on every tick would be wasted work.

Two situations leave nothing to preview. If the table row is missing, the count comes back as -1. If the raid end has arrived, the span is zero or negative and the rounded count is zero or below. Both satisfy repairCnt <= 0, so the coroutine clears the guide and finishes. Checking the count before asking for HP also avoids repeating a failed table lookup every second, which would probably fill the log with the same complaint.

There is one limit I accept. The preview uses the client's view of the current time, while a running repair uses the start time in the ship data, which probably comes from the server. If the player taps within a moment of an interval boundary, the count after starting may be one lower than the preview showed. I do not want to add a safety margin for that, because it would make the preview disagree with the running forecast in the ordinary case.

I leave the tip and both buttons alone. The idle branch still shows the same tip, and the time button still turns on with the same label, so the player gains information without any change in what they can do. The travel layout gets no preview either, since the new call sits only in the idle part of the base branch. The guide is drawn the same way in both states; the repairing label on the button is what still tells a running repair from a preview.

A test should pin the idle case at 200 of 1000 with 10000 seconds left and expect 500, then move the clock to 7200 seconds left and expect 400 without any event arriving. It should cover the clamp at 1000, a missing table row, and a raid end that passes while the window is open, the last two ending with no guide. Finally, it should start a repair from the idle state and check that the preview has stopped and that the running forecast matches the value computed from repairStartTime.

@@ -1,6 +1,7 @@
 /*
  * Shows the ship-repair window for a world-boss raid in one of two layouts chosen by SetData. BASE
- * offers time-based repair, a raid countdown and an HP forecast; TRAVEL offers only the paid
+ * offers time-based repair, a raid countdown and an HP forecast, which previews the result of a
+ * time repair while none is running; TRAVEL offers only the paid
  * instant repair. OnEnable and each relevant OnUpdateWorldBoss event reload ship and raid data
  * from WorldBossRaidManager and call DrawBaseUI. That method stops old coroutines, redraws labels,
  * gauges and effects, starts one-second tickers and rebinds the two repair buttons. Repair
@@ -72,12 +73,14 @@
 	private WorldBossRaidInfo raidData;
 
 	/// <summary>
-	/// Both coroutine handles are kept so DoStopCoRutine can stop them before a redraw and when the
+	/// All coroutine handles are kept so DoStopCoRutine can stop them before a redraw and when the
 	/// window is disabled or destroyed.
 	/// </summary>
 	private IEnumerator tickRemainReadyEnd;
 
 	private IEnumerator tickCompleteRepair;
+
+	private IEnumerator tickRepairPreview;
 
 	/// <summary>
 	/// The looping repair effect is created lazily by ShowFxRepairing and afterwards only toggled;
@@ -185,11 +188,10 @@
 					int expectedRepairedHP = pShipData.GetExpectedRepairedHP(repairMinutes, repairData.repairHpValue);
 					UpdateHP_UI(expectedRepairedHP, pShipData.maxShipHp, pShipData.colorOfRepairExpectedShipHp(expectedRepairedHP));
 				}
-				int expectationRepairCnt = GetExpectationRepairCnt(pShipData, pRaidData, 1, pUseCash: false);
-				float expectationRepairHP = GetExpectationRepairHP((byte)pRaidData.worldType, (byte)pSpwanType, expectationRepairCnt, pShipData.maxShipHp);
-				// The forecast is current HP plus the expected repair, clamped to [current, max];
-				// a -1 result from a missing table row therefore clamps to current HP.
-				expectationRepairHP = Mathf.Clamp(expectationRepairHP + (float)pShipData.currentShipHp, pShipData.currentShipHp, pShipData.maxShipHp);
+				// A running repair is forecast from its own start time, so one calculation per draw
+				// is enough; only the preview below has to follow the clock.
+				int expectationRepairCnt = GetExpectationRepairCnt(pShipData.repairStartTime, pRaidData, 1, pUseCash: false);
+				float expectationRepairHP = GetForecastHP(pShipData, pRaidData, (byte)pSpwanType, expectationRepairCnt);
 				if (expectationRepairHP < (float)pShipData.maxShipHp)
 				{
 					npcContents.SetContentWithRun(StringTableManager.GetString(UIText.WorldBossRepair_TIP_NeedTime));
@@ -204,6 +206,9 @@
 			else
 			{
 				npcContents.SetContentWithRun(StringTableManager.GetString(UIText.WorldBossRepair_TIP_UseCash));
+				// Nothing is being repaired yet, so the guide previews what starting now would reach.
+				tickRepairPreview = OnTickRepairPreview(pShipData, pRaidData, (byte)pSpwanType);
+				StartCoroutine(tickRepairPreview);
 				btnTimeRepair.state = ButtonState.On;
 				btnTimeRepair.SetLabel(StringTableManager.GetString(UIText.WorldBossRepair_Nomarl));
 			}
@@ -379,11 +384,12 @@
 	}
 
 	/// <summary>
-	/// For time repair, counts the repair intervals between repair start and raid end, rounded up:
+	/// For time repair, counts the repair intervals between pRepairStartTime and raid end, rounded up:
 	/// 10000 s left with a 60-minute interval gives 10000 / 3600 ≈ 2.78, so 3. Returns -1 when
-	/// table data is missing, and 1 for cash repair.
-	/// </summary>
-	private int GetExpectationRepairCnt(WorldBossShipInfo pShipData, WorldBossRaidInfo pRaidData, byte pShipyardType, bool pUseCash)
+	/// table data is missing, and 1 for cash repair. The start is the real one for a running repair
+	/// and the current time for a preview.
+	/// </summary>
+	private int GetExpectationRepairCnt(DateTime pRepairStartTime, WorldBossRaidInfo pRaidData, byte pShipyardType, bool pUseCash)
 	{
 		if (!pUseCash)
 		{
@@ -392,7 +398,7 @@
 			{
 				return -1;
 			}
-			TimeSpan timeSpan = pRaidData.endDate.Subtract(pShipData.repairStartTime);
+			TimeSpan timeSpan = pRaidData.endDate.Subtract(pRepairStartTime);
 			int secondsLeft = (int)timeSpan.TotalSeconds;
 			int.TryParse(repairData.timeRequired, out var repairMinutes);
 			return Mathf.CeilToInt((float)secondsLeft / (float)(repairMinutes * 60));
@@ -410,6 +416,18 @@
 		}
 		// The result is the product of the repair count, the table's repairHpValue and max HP.
 		return pAdjustRepairCnt * repairData.repairHpValue * pMaxHP;
+	}
+
+	/// <summary>
+	/// Ship HP forecast for raid end after pRepairCnt repair intervals. Used for a running repair
+	/// and for the preview, so both show the same value for the same count.
+	/// </summary>
+	private float GetForecastHP(WorldBossShipInfo pShipData, WorldBossRaidInfo pRaidData, byte pShipyardType, int pRepairCnt)
+	{
+		float repairHP = GetExpectationRepairHP((byte)pRaidData.worldType, pShipyardType, pRepairCnt, pShipData.maxShipHp);
+		// The forecast is current HP plus the expected repair, clamped to [current, max]; a -1
+		// result from a missing table row therefore clamps to current HP.
+		return Mathf.Clamp(repairHP + (float)pShipData.currentShipHp, pShipData.currentShipHp, pShipData.maxShipHp);
 	}
 
 	private string GetLeftTime(DateTime pDestinationTime, out bool pIsExpired)
@@ -467,6 +485,34 @@
 			if (labelRemainTime != null)
 			{
 				labelRemainTime.text = GetLeftTime(pEndReadyTime, out _isExpired);
+			}
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
+	/// <summary>
+	/// While no repair is running, shows on the HP guide what a time repair started now would reach
+	/// by raid end. The start moves with the clock, so the interval count is checked once per
+	/// second and the guide is redrawn only when that count changes.
+	/// </summary>
+	private IEnumerator OnTickRepairPreview(WorldBossShipInfo pShipData, WorldBossRaidInfo pRaidData, byte pShipyardType)
+	{
+		// Only positive counts are shown, so 0 makes the first pass draw the guide.
+		int shownRepairCnt = 0;
+		while (true)
+		{
+			int repairCnt = GetExpectationRepairCnt(GetUTCNow(), pRaidData, pShipyardType, pUseCash: false);
+			// Either the table row is missing or the raid end is reached: nothing to preview.
+			if (repairCnt <= 0)
+			{
+				UpdateGuidHP_UI(0f, pShipData, pShowGuide: false);
+				yield break;
+			}
+			if (repairCnt != shownRepairCnt)
+			{
+				shownRepairCnt = repairCnt;
+				float forecastHP = GetForecastHP(pShipData, pRaidData, pShipyardType, repairCnt);
+				UpdateGuidHP_UI(forecastHP, pShipData, pShowGuide: true);
 			}
 			yield return new WaitForSeconds(1f);
 		}
@@ -586,6 +632,11 @@
 		{
 			StopCoroutine(tickCompleteRepair);
 		}
+		// A preview left running would overwrite the guide of a repair that has since started.
+		if (tickRepairPreview != null)
+		{
+			StopCoroutine(tickRepairPreview);
+		}
 		if (tickRemainReadyEnd != null)
 		{
 			StopCoroutine(tickRemainReadyEnd);
